The ducking tests repeat themselves in ways that make them hard to keep in step. Three runs spell out the same play script by hand. The two source descriptions from the ducking summary are copied in full into several expected log lines. The "under 2% of the starting level" check is written out twice. If the script timing or the summary wording changes, every copy has to be found and changed the same way. I want each of these facts stated once in the test class. Every current check must stay exactly as strict as it is.

The class has three facts. The first runs a custom script with four audio blocks. The other two run three scripts, and two of those share one shape: "wait 2", "press f5", "wait 2.5", "audio", "quit". The third, the half-depth run, is the same except for one extra "audio" right after "wait 2". That one takes a reading before play as well as after. Today each of those runs passes its own literal list to `Host.Once(WithSong(...), ...)`. The 2.5-second play time, meant to be identical across them, is therefore typed three times.

The log expectations repeat in the same way. The first test asserts the whole summary line. In it the music source appears as "'MainMusic' via AmbienceAudio.mainMusic (clip 'climb_music_beach')" and the wind loop as "'AmbienceLoop' via mixer group 'Music' (clip 'Au_Wind_Loop')". The exclusions test asserts the same two descriptions, followed by a different reason. If the host ever changes how it names a source, the four copies could easily drift apart. A mismatch would only show up as a confusing `Contains` failure.

The readings repeat too. `Level(..., "MainMusic")` appears at almost every assertion. The "ducked" test, `Level(x, "MainMusic") < 0.02f * l`, is written twice in the first test, once on the block after two seconds of play and once on the block inside the grace. Block 0 of that test is also fetched twice with `Host.Block(output, "audio", 0)`.

I plan to name each of these once. A `PlayOnce` helper takes the config and a flag for the extra reading before play. It builds one of the two scripts and hands it to `Host.Once`. Passing a ready array to a `params` parameter is ordinary C#, so the call reaches the host the same way. Two constants hold the two source descriptions. A `Music` helper reads the music level from a block. A `Ducked` helper holds the 2% rule and takes the message each call site already uses. The comment that explained the 2% threshold inside the first test moves to `Ducked`'s summary, so the in-test comment keeps only the wind part.

I considered folding the first test's script into the helper with more flags. That script has a second F5 and a later reading after the grace, and it exists only once. Parameterising it would hide the timeline the test is about. It stays a literal `Host.Once` call. I also keep `Host.Block(off, "audio")` and `Host.Block(output, "audio")` in their single-block form instead of writing index 0. Those runs take only one audio block, and I don't want to depend on how the index-less overload picks a block.

The checks must keep their exact strength. The first test's expected summary becomes "Game music ducking in 'Level': ducked 1 [" + MusicSource + "], skipped 1 [" + WindSource + ": name matches ExcludeFromDucking 'Ambience']". Joined, that gives character for character the literal it replaces. The exclusion test's two strings become `MusicSource + ": name matches ExcludeFromDucking 'MAIN'"` and `WindSource + ": sound-effect clip (Au_ prefix)"`. Again these are identical to today's text.

For the threshold, take a starting level of 0.6. Today `Level(ducked, "MainMusic") < 0.02f * l` requires less than 0.012. `Ducked(0.6f, ducked, ducked)` evaluates `Music(audio) < 0.02f * start`, which is the same 0.012 bound with the same block text as message. The grace check keeps "still ducked during the grace" as its message. `Near` is untouched, so the half-depth run still accepts 0.27 to 0.33 for a starting 0.6.

The script shapes need care. With `audioBeforePlay: true` the half run produces the blocks in the order it does today. Block 0 comes before F5 and block 1 after 2.5 seconds of play, so its indices 0 and 1 still mean what they meant. Without the flag, the off run and the exclusions run each get the single-audio script they had. `WithSong(null)` still writes no config file. The off run's `DoesNotContain("Game music ducking in", off)` and the exclusions test's "ducked 0" and "> 0.3f" checks are unchanged. Every test method keeps its name, so nothing that filters tests by name is affected.

@@ -28,12 +28,38 @@
         /// </summary>
         static void Near(float expected, float actual) => Assert.InRange(actual, expected * 0.9f, expected * 1.1f);
 
+        /// <summary>The game's music as the ducking summary names it.</summary>
+        const string MusicSource = "'MainMusic' via AmbienceAudio.mainMusic (clip 'climb_music_beach')";
+
+        /// <summary>The wind loop as the ducking summary names it.</summary>
+        const string WindSource = "'AmbienceLoop' via mixer group 'Music' (clip 'Au_Wind_Loop')";
+
+        /// <summary>The level of the game's music in one audio block.</summary>
+        static float Music(string audio) => Level(audio, "MainMusic");
+
+        /// <summary>
+        /// Ducked means under 2% of the level the music had before play.
+        /// </summary>
+        static void Ducked(float start, string audio, string message) => Assert.True(Music(audio) < 0.02f * start, message);
+
         static string WithSong(string config = null)
         {
             var data = Host.NewDataDir();
             Host.Wav(Path.Combine(data, "BepInEx", "config", "PlayerRadio", "Music", "A.wav"), 20f);
             if (config != null) File.WriteAllText(Path.Combine(data, "BepInEx", "config", "com.talrivio.playerradio.cfg"), config);
             return data;
+        }
+
+        /// <summary>
+        /// Runs the song with the given config: two seconds of waiting, an optional audio block
+        /// taken before play, F5, 2.5 seconds of play, a last audio block and quit.
+        /// </summary>
+        static string PlayOnce(string config, bool audioBeforePlay = false)
+        {
+            var script = audioBeforePlay
+                ? new[] { "wait 2", "audio", "press f5", "wait 2.5", "audio", "quit" }
+                : new[] { "wait 2", "press f5", "wait 2.5", "audio", "quit" };
+            return Host.Once(WithSong(config), script);
         }
 
         [Fact]
@@ -44,17 +70,17 @@
             // back.
             var output = Host.Once(WithSong(), "wait 2", "audio", "press f5", "wait 2", "audio",
                 "press f5", "wait 2", "audio", "wait 4", "audio", "quit");
-            float l = Level(Host.Block(output, "audio", 0), "MainMusic");
-            float wind = Level(Host.Block(output, "audio", 0), "AmbienceLoop");
+            var before = Host.Block(output, "audio", 0);
+            float l = Music(before);
+            float wind = Level(before, "AmbienceLoop");
             Assert.True(l > 0.3f, "music plays at start: " + l);
-            Assert.Contains("Game music ducking in 'Level': ducked 1 ['MainMusic' via AmbienceAudio.mainMusic (clip 'climb_music_beach')], skipped 1 ['AmbienceLoop' via mixer group 'Music' (clip 'Au_Wind_Loop'): name matches ExcludeFromDucking 'Ambience']", output);
+            Assert.Contains("Game music ducking in 'Level': ducked 1 [" + MusicSource + "], skipped 1 [" + WindSource + ": name matches ExcludeFromDucking 'Ambience']", output);
             var ducked = Host.Block(output, "audio", 1);
-            // Ducked means under 2% of the starting level, while the wind loop, excluded by name,
-            // must stay within 10% of its own starting level.
-            Assert.True(Level(ducked, "MainMusic") < 0.02f * l, ducked);
+            // The wind loop, excluded by name, must stay within 10% of its own starting level.
+            Ducked(l, ducked, ducked);
             Near(wind, Level(ducked, "AmbienceLoop"));
-            Assert.True(Level(Host.Block(output, "audio", 2), "MainMusic") < 0.02f * l, "still ducked during the grace");
-            Near(l, Level(Host.Block(output, "audio", 3), "MainMusic"));
+            Ducked(l, Host.Block(output, "audio", 2), "still ducked during the grace");
+            Near(l, Music(Host.Block(output, "audio", 3)));
         }
 
         [Fact]
@@ -62,14 +88,14 @@
         {
             // A duck volume of 0.5 should leave the music at about half of the level measured
             // before play.
-            var half = Host.Once(WithSong("[Audio]\nGameMusicDuckVolume = 0.5\n"), "wait 2", "audio", "press f5", "wait 2.5", "audio", "quit");
-            float l = Level(Host.Block(half, "audio", 0), "MainMusic");
-            Near(l / 2, Level(Host.Block(half, "audio", 1), "MainMusic"));
+            var half = PlayOnce("[Audio]\nGameMusicDuckVolume = 0.5\n", audioBeforePlay: true);
+            float l = Music(Host.Block(half, "audio", 0));
+            Near(l / 2, Music(Host.Block(half, "audio", 1)));
 
-            var off = Host.Once(WithSong("[Audio]\nDuckGameMusic = false\n"), "wait 2", "press f5", "wait 2.5", "audio", "quit");
+            var off = PlayOnce("[Audio]\nDuckGameMusic = false\n");
             // With ducking off, the music keeps the level of the first run, and no ducking summary
             // is logged at all.
-            Near(l, Level(Host.Block(off, "audio"), "MainMusic"));
+            Near(l, Music(Host.Block(off, "audio")));
             Assert.DoesNotContain("Game music ducking in", off);
         }
 
@@ -80,11 +106,11 @@
             // still names 'MAIN' as matching 'MainMusic', and the exclusion is reported instead of
             // the sound-effect rule. The wind loop is no longer excluded, so it falls through to
             // the Au_ clip rule.
-            var output = Host.Once(WithSong("[Audio]\nExcludeFromDucking = ; nothing,  MAIN ;\n"), "wait 2", "press f5", "wait 2.5", "audio", "quit");
-            Assert.Contains("'MainMusic' via AmbienceAudio.mainMusic (clip 'climb_music_beach'): name matches ExcludeFromDucking 'MAIN'", output);
-            Assert.Contains("'AmbienceLoop' via mixer group 'Music' (clip 'Au_Wind_Loop'): sound-effect clip (Au_ prefix)", output);
+            var output = PlayOnce("[Audio]\nExcludeFromDucking = ; nothing,  MAIN ;\n");
+            Assert.Contains(MusicSource + ": name matches ExcludeFromDucking 'MAIN'", output);
+            Assert.Contains(WindSource + ": sound-effect clip (Au_ prefix)", output);
             Assert.Contains("ducked 0", output);
-            Assert.True(Level(Host.Block(output, "audio"), "MainMusic") > 0.3f);
+            Assert.True(Music(Host.Block(output, "audio")) > 0.3f);
         }
     }
 }
